Rolling this migration back currently does nothing. The down step is empty, so every permission, system role and approval rule it overwrote keeps the seeded text, and links granted to the system roles by hand are gone for good. Rollback should return existing rows and role links to their state before the migration. Entries the migration added should be switched off, not deleted, because staff may depend on them by then. Staff tenant assignments should stay. Databases migrated before this support existed must roll back without error or data changes, and applying again afterwards must still work.

The down method has an empty body, and its summary says outright that staff tenant assignments, permissions, roles, links and approval rules all remain after rollback. That is honest, but it means the migration only goes one way. Once it has run, the framework records a rollback as successful while the data still looks exactly as the forward step left it.

An empty rollback would matter little if the forward step only added rows. It does more than that. Each catalogue MERGE has a matched branch that assigns seeded values over what is stored, beginning with the name, and the role batch deletes every link held by the six seeded roles. Neither the old text nor the old links are kept anywhere, so even a carefully written down method has nothing to work from. The cause is therefore in the forward step: it has to remember what it is about to replace.

One alternative is to write a down method that deletes every seeded code. I reject it for two reasons. It cannot tell a permission that was already present from one this migration created, so it would remove rows that existed beforehand. It also deletes roles that staff probably hold by then, and depending on how that relationship is declared, the delete either fails or cascades into the staff table. Neither is acceptable in a rollback.

Another option is to capture the change through an OUTPUT clause on each MERGE. That works for one run, but the header promises that the batches can be run again. On a second run every row matches, and the captured old values would be the seeded ones. Taking a copy before the MERGE, and only when no copy exists yet, keeps the first state and is easier to read.

So each batch gets a small step just before its MERGE. It starts from the seed table, left joins the live table on the code, and writes the result to a table whose name starts with SeedUndo. A WasPresent bit tells apart a code that already had a row from one that did not. Starting from the seed list means entries that administrators create on their own are never copied, so rollback never touches them.

I let SELECT INTO create these tables instead of declaring the columns. The live text columns may be wider than the seed table variables, and a hand-written definition with the wrong length could truncate the very values I want to keep. Deriving the types from the live columns avoids that guess. The price is four extra tables in a migrated database until it is rolled back, which is modest: the three catalogue copies are bounded by the seed lists, and the fourth holds only the old links of six roles.

The links need a copy of their own, taken immediately before the DELETE and using the same filter on IsSystem and on the seeded codes. It therefore holds exactly the rows that the DELETE is about to remove. It stores role and permission ids together with IsAllowed, so an explicit entry with IsAllowed = 0 comes back as 0 and is not turned into a grant. Ids are safe here because rollback deletes neither roles nor permissions. The restoring insert still joins both tables, so a role or permission that somebody removed in the meantime is skipped instead of breaking the insert.

Take a database where DELIVERY already exists with the name Rider, IsSystem = 0 and one link added by hand. Today the forward step renames it to Delivery Staff, sets IsSystem to 1 and drops the link; rolling back leaves all of that in place. With the copies, the forward result is the same, but the role copy holds Rider and 0 with WasPresent = 1, and the link copy holds the old link. Rolling back writes the name and the flag back, clears the seeded links and reinserts the one that was there.

Now take users.manage in a database that has no such permission. Today it is inserted and remains active after a rollback. With the copy it is recorded with WasPresent = 0 and NULL in the other columns, and rollback sets IsActive to 0. The row keeps its id, so anything that refers to it stays valid. If the migration is applied again, a fresh copy records the row as present and inactive, and the MERGE reactivates it. A further rollback then restores the inactive state, so the cycle is stable.

Deactivating a role that was added has a visible consequence: staff who were given that role after the migration now hold an inactive one. I think that is the right reading of a rollback, since the role did not exist before, and it is recoverable in a way that deletion is not. How sign-in treats an inactive role still has to be checked before anyone rolls back a live site. Links granted to the six roles after the migration are also cleared, which mirrors what the forward step already does to them.

Staff tenant assignments stay as they are. Nothing is copied for them, and taking the tenant away again would put those staff back into the state the first batch exists to repair. The header and the summary on the down method both say so, which keeps the one deliberate exception from looking like an oversight.

Databases that ran the migration before the copies existed need care, because their history says it is applied but they have no SeedUndo tables. Every part of the down method first checks with OBJECT_ID, so there the rollback changes nothing, just as it does today. The role part requires both of its copies, because clearing the links without having the old ones to put back would be worse than doing nothing.

The order of the rollback is the reverse of the forward step: approval rules, then roles with their links, then permissions. Each part drops its copies at the end, which lets a later forward run take new ones. Approval rules get a new UpdatedAt, because the row really does change at that moment, while RequiresApproval and ApproverRoleId are left alone so that any approval settings survive. Two comments have to move with the behaviour: the one saying hand-granted links are simply lost, and the summary describing an empty method.

A test against a real SQL Server database should seed a renamed role with one allowed and one disallowed link, an inactive permission and an unrelated custom permission, then go up and down. It should find the role, both links and the inactive permission as they were, the custom permission unchanged, the added codes inactive and the SeedUndo tables gone. Running the forward SQL twice before going down should give the same result, which pins the rule that the first copy wins. A last case drops the copies by hand and checks that rollback succeeds without changing a row.

@@ -5,6 +5,11 @@
  * to run before the role batch, because role links are resolved by joining on Permissions.Code.
  * Each catalogue MERGE is keyed by its code, so running it again updates rows rather than
  * duplicating them.
+ *
+ * Before a batch changes a catalogue, it copies the rows it is about to touch into a SeedUndo table.
+ * Down reads these copies to put the rows back and then drops them. A copy that already exists is
+ * kept, so a rerun does not replace the first state with the seeded one. Staff tenant assignments
+ * are not copied and stay in place after a rollback.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -90,6 +95,22 @@
             ('users.approvals.manage', 'Manage approval rules', 'Permissions', 'Configure sensitive action approvals and audit access.', 330),
             ('users.manage', 'Manage users and roles', 'Permissions', 'Create staff, roles, permissions, and approval rules.', 340);
 
+            -- A seeded code that has no row yet is recorded with WasPresent = 0.
+            IF OBJECT_ID(N'dbo.SeedUndoPermissions', N'U') IS NULL
+            BEGIN
+                SELECT
+                    source.Code,
+                    CAST(CASE WHEN existing.Code IS NULL THEN 0 ELSE 1 END AS bit) AS WasPresent,
+                    existing.Name,
+                    existing.GroupName,
+                    existing.Description,
+                    existing.DisplayOrder,
+                    existing.IsActive
+                INTO dbo.SeedUndoPermissions
+                FROM @SeedPermissions AS source
+                LEFT JOIN dbo.Permissions AS existing ON existing.Code = source.Code;
+            END
+
             MERGE dbo.Permissions AS target
             USING @SeedPermissions AS source ON target.Code = source.Code
             WHEN MATCHED THEN UPDATE SET
@@ -104,8 +125,9 @@
             """);
 
         // The MERGE forces IsSystem = 1 on the six codes, so the following DELETE clears every
-        // existing link for them. Any permission granted to these roles by hand is lost, while
-        // other roles keep theirs. Deleting before inserting keeps a rerun from duplicating rows.
+        // existing link for them. Any permission granted to these roles by hand leaves the live
+        // table; the links found on the first run are kept in dbo.SeedUndoRolePermissions for Down.
+        // Other roles keep theirs. Deleting before inserting keeps a rerun from duplicating rows.
         // STRING_SPLIT breaks each list on commas, and the values are trimmed. The inner join
         // drops any code with no Permissions row, without raising an error. For example, KITCHEN
         // yields one row, for kot.manage, with IsAllowed = 1.
@@ -125,6 +147,20 @@
             ('KITCHEN', 'Kitchen', 'Kitchen display and KOT handling.', 'kot.manage'),
             ('DELIVERY', 'Delivery Staff', 'Delivery order handling and payment collection.', 'pos.open,pos.bill.create,pos.payment.collect,reports.sales.view'),
             ('INVENTORY', 'Inventory Staff', 'GRN, supplier, stock adjustment, and inventory reporting.', 'grn.receive,grn.return,inventory.write_off,reports.inventory.view,reports.view,masters.products.manage,masters.categories.manage,masters.suppliers.manage,masters.uom.manage');
+
+            IF OBJECT_ID(N'dbo.SeedUndoRoles', N'U') IS NULL
+            BEGIN
+                SELECT
+                    source.Code,
+                    CAST(CASE WHEN existing.Code IS NULL THEN 0 ELSE 1 END AS bit) AS WasPresent,
+                    existing.Name,
+                    existing.Description,
+                    existing.IsSystem,
+                    existing.IsActive
+                INTO dbo.SeedUndoRoles
+                FROM @SeedRoles AS source
+                LEFT JOIN dbo.Roles AS existing ON existing.Code = source.Code;
+            END
 
             MERGE dbo.Roles AS target
             USING @SeedRoles AS source ON target.Code = source.Code
@@ -136,6 +172,17 @@
             WHEN NOT MATCHED THEN
                 INSERT (Code, Name, Description, IsSystem, IsActive)
                 VALUES (source.Code, source.Name, source.Description, 1, 1);
+
+            -- Same filter as the DELETE below, so the copy holds exactly the links it removes.
+            IF OBJECT_ID(N'dbo.SeedUndoRolePermissions', N'U') IS NULL
+            BEGIN
+                SELECT rp.RoleId, rp.PermissionId, rp.IsAllowed
+                INTO dbo.SeedUndoRolePermissions
+                FROM dbo.RolePermissions rp
+                INNER JOIN dbo.Roles r ON r.Id = rp.RoleId
+                WHERE r.IsSystem = 1
+                  AND r.Code IN (SELECT Code FROM @SeedRoles);
+            END
 
             DELETE rp
             FROM dbo.RolePermissions rp
@@ -177,6 +224,22 @@
             ('cash.drawer_open', 'Manual cash drawer open', 'Finance', 'Require approval before manually opening the cash drawer outside a normal billing event.', 'finance.shift.manage', 80),
             ('masters.delete', 'Delete master data', 'Masters', 'Require approval before deleting outlet setup, menu records, products, or categories.', 'masters.manage', 90),
             ('inventory.write_off', 'Write off stock', 'Inventory', 'Require approval before recording damaged, expired, or missing stock write-off.', 'inventory.write_off', 100);
+
+            IF OBJECT_ID(N'dbo.SeedUndoApprovalRules', N'U') IS NULL
+            BEGIN
+                SELECT
+                    source.ActionCode,
+                    CAST(CASE WHEN existing.ActionCode IS NULL THEN 0 ELSE 1 END AS bit) AS WasPresent,
+                    existing.ActionName,
+                    existing.GroupName,
+                    existing.Description,
+                    existing.MinimumPermissionCode,
+                    existing.DisplayOrder,
+                    existing.IsActive
+                INTO dbo.SeedUndoApprovalRules
+                FROM @ApprovalSeeds AS source
+                LEFT JOIN dbo.ApprovalRules AS existing ON existing.ActionCode = source.ActionCode;
+            END
 
             MERGE dbo.ApprovalRules AS target
             USING @ApprovalSeeds AS source ON target.ActionCode = source.ActionCode
@@ -195,10 +258,92 @@
     }
 
     /// <summary>
-    /// Empty: staff tenant assignments, permissions, roles, links and approval rules all remain
-    /// after rollback.
+    /// Puts the rows copied by Up back as they were, deactivates the ones Up added, and drops the
+    /// copies. Added rows are not deleted, since staff or rules may refer to them by now. Staff
+    /// tenant assignments remain after rollback. A database without the copies is left unchanged.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // RequiresApproval and ApproverRoleId are not touched, so approval settings survive.
+        migrationBuilder.Sql("""
+            IF OBJECT_ID(N'dbo.SeedUndoApprovalRules', N'U') IS NOT NULL
+            BEGIN
+                UPDATE target SET
+                    ActionName = saved.ActionName,
+                    GroupName = saved.GroupName,
+                    Description = saved.Description,
+                    MinimumPermissionCode = saved.MinimumPermissionCode,
+                    DisplayOrder = saved.DisplayOrder,
+                    IsActive = saved.IsActive,
+                    UpdatedAt = SYSUTCDATETIME()
+                FROM dbo.ApprovalRules AS target
+                INNER JOIN dbo.SeedUndoApprovalRules AS saved ON saved.ActionCode = target.ActionCode
+                WHERE saved.WasPresent = 1;
+
+                UPDATE target SET IsActive = 0, UpdatedAt = SYSUTCDATETIME()
+                FROM dbo.ApprovalRules AS target
+                INNER JOIN dbo.SeedUndoApprovalRules AS saved ON saved.ActionCode = target.ActionCode
+                WHERE saved.WasPresent = 0;
+
+                DROP TABLE dbo.SeedUndoApprovalRules;
+            END
+            """);
+
+        // Both copies are required: without the old links, the current ones must not be cleared.
+        migrationBuilder.Sql("""
+            IF OBJECT_ID(N'dbo.SeedUndoRoles', N'U') IS NOT NULL
+               AND OBJECT_ID(N'dbo.SeedUndoRolePermissions', N'U') IS NOT NULL
+            BEGIN
+                DELETE rp
+                FROM dbo.RolePermissions rp
+                INNER JOIN dbo.Roles r ON r.Id = rp.RoleId
+                INNER JOIN dbo.SeedUndoRoles saved ON saved.Code = r.Code;
+
+                INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
+                SELECT saved.RoleId, saved.PermissionId, saved.IsAllowed
+                FROM dbo.SeedUndoRolePermissions saved
+                INNER JOIN dbo.Roles r ON r.Id = saved.RoleId
+                INNER JOIN dbo.Permissions p ON p.Id = saved.PermissionId;
+
+                UPDATE target SET
+                    Name = saved.Name,
+                    Description = saved.Description,
+                    IsSystem = saved.IsSystem,
+                    IsActive = saved.IsActive
+                FROM dbo.Roles AS target
+                INNER JOIN dbo.SeedUndoRoles AS saved ON saved.Code = target.Code
+                WHERE saved.WasPresent = 1;
+
+                UPDATE target SET IsActive = 0
+                FROM dbo.Roles AS target
+                INNER JOIN dbo.SeedUndoRoles AS saved ON saved.Code = target.Code
+                WHERE saved.WasPresent = 0;
+
+                DROP TABLE dbo.SeedUndoRolePermissions;
+                DROP TABLE dbo.SeedUndoRoles;
+            END
+            """);
+
+        migrationBuilder.Sql("""
+            IF OBJECT_ID(N'dbo.SeedUndoPermissions', N'U') IS NOT NULL
+            BEGIN
+                UPDATE target SET
+                    Name = saved.Name,
+                    GroupName = saved.GroupName,
+                    Description = saved.Description,
+                    DisplayOrder = saved.DisplayOrder,
+                    IsActive = saved.IsActive
+                FROM dbo.Permissions AS target
+                INNER JOIN dbo.SeedUndoPermissions AS saved ON saved.Code = target.Code
+                WHERE saved.WasPresent = 1;
+
+                UPDATE target SET IsActive = 0
+                FROM dbo.Permissions AS target
+                INNER JOIN dbo.SeedUndoPermissions AS saved ON saved.Code = target.Code
+                WHERE saved.WasPresent = 0;
+
+                DROP TABLE dbo.SeedUndoPermissions;
+            END
+            """);
     }
 }
